The card reading example can only ever show one case: it always inserts card 123456 with 120 bytes on track 3 and gives up after 30 seconds. Anyone who wants to see another card number, a shorter or longer track-3 reading, or a different wait has to change the source and rebuild. Let the card number, the track-3 length and the waiting time be chosen on the command line with --card, --bytes and --timeout. Without arguments the example must behave as it does today. Unusable arguments should produce a clear message, the usage and exit code 2.

The example fixes everything about its input in the source. Main takes no parameters, the track 2 symbols are the literal "<7=123456<7=123456<7", track 3 is Enumerable.Range(0, 120), and the CancellationTokenSource is built with 30 seconds. Whatever is typed after the program name is silently ignored. That is a pity for an example of a reader and an analysis, because the interesting question is how the result moves when the card changes, and that needs a rebuild today.

Three values are worth opening up: the card number, the number of bytes on track 3, and the time allowed for a result. I leave cohesion alone. The present comment says that '=' before the number marks high cohesion, but these lines do not say which symbol marks the other kind, and an option built on a guess would teach the wrong thing. The 200 ms delay between readings also stays fixed, since it is driver tuning and says nothing about the card.

I prefer named options to positional arguments. With positions, somebody who only wants a longer wait would have to repeat the card number and the length first, and two bare numbers next to each other are easy to swap. Name and value pairs can come in any order and each can be left out. A small class holding the three values with their defaults, plus a parse method, keeps Main readable. A command-line library would be far too much for an example this size.

The defaults are the values used now: "123456", 120 and 30 seconds. With an empty argument array the loop body never runs, the interpolated string gives "<7=123456<7=123456<7" again, the range is again 0 to 119, and the token source gets the same 30 seconds. So the plain start command from the header comment inserts the same card and waits as long as before. The one visible difference for existing invocations is that stray arguments, which were ignored, are now rejected.

Take --card 654321 --bytes 60 as an example. Under the present lines both options have no effect: card 123456 goes in with 120 bytes. Under the new lines the symbols become "<7=654321<7=654321<7" and track 3 holds the 60 bytes 0 to 59, while the timeout stays at 30 seconds. Since Analysis averages reading lengths for its estimate, the shorter track probably shows up as a smaller figure, but the exact number depends on the library's scaling.

The limits deserve some care. The card number must be exactly six characters from '0' to '9', because that is the shape of the number in the present literal and the reader probably expects that layout. I compare the characters directly instead of using char.IsDigit, which also accepts digits from other scripts. The number stays a string, so 000042 reaches the track with its leading zeros. The track-3 length runs from 1 to 255, which keeps every byte of the counting pattern distinct, because the cast to byte would otherwise start again at 0. Whether the device stand-in takes every length up to 255 still has to be checked. The timeout runs from 1 to 3600 seconds, so zero cannot cancel the run before it starts and an absurd value cannot make the token source throw.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the outcome does not depend on the machine's locale. That needs System.Globalization as a new import. A missing value is treated as an empty string, which fails the check of whichever option it follows: --bytes at the end of the line gives "--bytes takes a number from 1 to 255". An unknown name gives its own message even when nothing follows it. If an option is given twice, the last one wins, which is ordinary enough to need no special handling.

Parsing happens before the device is created, so a bad command line never inserts a card. Main catches the ArgumentException around the parse call only, which means that the same exception type from the reader code is not mistaken for a usage error. The message and the usage line go to standard error, where the example already writes reader errors, and the exit code is 2. A script can then tell a typing mistake from a run that ended without a card, which returns 1. The header comment gains the options, and the comment above the insertion no longer names a fixed number and length.

A test should pin down the defaults for an empty array, all three options together in a different order, and the bounds: 0 and 256 refused for --bytes, 1 and 255 accepted, five and seven digits refused for --card. An unknown option and a trailing option without a value should both raise the ArgumentException. A full run with no arguments is the remaining check, since it has to print the same line for card 123456 as it does now.

@@ -1,8 +1,10 @@
 // Example: reads one card inserted into the CRT-388 device stand-in (stubs/Crt388Device) with
 // CardReaderDriver and Crt388CardReader, and prints the analysis result.
 // Start: mono examples/CardReading/bin/Debug/net48/CardReading.exe
+// Options: --card <six digits>, --bytes <track 3 length>, --timeout <seconds>; each can be left out.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,51 @@
         }
     }
 
+    /// <summary>The command line: which card to insert and how long to wait for its result.</summary>
+    class ExampleOptions
+    {
+        public const string Usage = "usage: CardReading.exe [--card <six digits>] [--bytes <1-255>] [--timeout <1-3600 seconds>]";
+
+        public string CardNumber { get; private set; } = "123456";
+        public int Track3Bytes { get; private set; } = 120;
+        public TimeSpan Timeout { get; private set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>Reads name and value pairs; options left out keep their defaults.</summary>
+        public static ExampleOptions Parse(string[] args)
+        {
+            var options = new ExampleOptions();
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                // A missing value is read as an empty one, which no option accepts.
+                var value = i + 1 < args.Length ? args[i + 1] : "";
+                switch (args[i])
+                {
+                    case "--card":
+                        if (value.Length != 6 || !value.All(c => c >= '0' && c <= '9'))
+                            throw new ArgumentException("--card takes six digits");
+                        options.CardNumber = value;
+                        break;
+                    case "--bytes":
+                        options.Track3Bytes = ParseNumber(args[i], value, 255);
+                        break;
+                    case "--timeout":
+                        options.Timeout = TimeSpan.FromSeconds(ParseNumber(args[i], value, 3600));
+                        break;
+                    default:
+                        throw new ArgumentException("unknown option " + args[i]);
+                }
+            }
+            return options;
+        }
+
+        static int ParseNumber(string name, string value, int max)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1 || number > max)
+                throw new ArgumentException($"{name} takes a number from 1 to {max}");
+            return number;
+        }
+    }
+
     static class Program
     {
         /// <summary>Track 2 bits as CardReadInfo reads them: four data bits, lowest first, then an odd parity bit.</summary>
@@ -49,15 +96,28 @@
                 .Select(i => (byte)Enumerable.Range(0, 8).Sum(j => i * 8 + j < bits.Count ? bits[i * 8 + j] << (7 - j) : 0)).ToArray();
         }
 
-        static int Main()
+        static int Main(string[] args)
         {
+            ExampleOptions options;
+            try
+            {
+                options = ExampleOptions.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(ExampleOptions.Usage);
+                return 2;
+            }
+
             var device = new Crt388Device.Crt388Device();
-            // Card 123456, high cohesion ('=' before the number), 120 bytes on track 3.
-            device.Insert(null, Track2("<7=123456<7=123456<7"), Enumerable.Range(0, 120).Select(i => (byte)i).ToArray());
+            // The chosen card, high cohesion ('=' before the number), with the chosen number of bytes on track 3.
+            device.Insert(null, Track2($"<7={options.CardNumber}<7={options.CardNumber}<7"),
+                Enumerable.Range(0, options.Track3Bytes).Select(i => (byte)i).ToArray());
 
             var driver = new CardReaderDriver(new Analysis()) { DelayBetweenReadings = TimeSpan.FromMilliseconds(200) };
             IAnalysisResult result = null;
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            using (var cts = new CancellationTokenSource(options.Timeout))
             {
                 driver.AnalysisUpdated += (s, e) => { result = e.Result; cts.Cancel(); };
                 driver.AnalysisException += (s, e) => Console.Error.WriteLine("reader: " + e.Exception.Message);
